The data access layer cannot attach its own cleanup to the end of a streaming query result's life. When the last reference goes, only the result type's own release override runs, so code that merely holds a result has to wrap it in another result type or guess when it is finished.

Let internal code register cleanup work on any result. It should run once, in registration order, after the result has released its own resources, even if that release fails. Work registered after the release should run immediately. Results with nothing registered must behave as they do today.

The lifetime of a streaming result is decided in DecRef. It decrements refCount atomically, and the caller that brings the count to zero calls ReleaseResources. That is the only thing that happens at that moment, and ReleaseResources is protected and virtual, so the only code that can take part in the release is a subclass. Whoever creates the result type decides what is cleaned up; whoever merely holds a reference has no say.

That is awkward for the layer that hands results around. References are passed between owners, and the one that drops the last reference may be on any thread, as the documentation of ReleaseResources says. A holder that owns something which must outlive the result, such as a session, cannot tell from its own DecRef call whether it was the last one. Today it needs a wrapping result type whose only purpose is to override the release. I know the program has a shared result type that wraps another result and takes a session, and this is probably part of why it exists, though I would check that before simplifying anything there.

The need is therefore a hook on the instance rather than on the type. I add an internal RegisterReleaseAction that takes an Action, and DecRef runs what has been registered once ReleaseResources is done. It stays internal, next to IncRef and DecRef, because it belongs to the same reference counting contract. Adapter authors already have the override for their own resources, and widening the public surface for them would offer two ways to do one thing.

I considered a plain event, but an event says nothing useful to a subscriber that arrives after the release: the handler would simply never be called and its cleanup would leak. I also considered having callers read RefCount and act on zero, but that value is stale as soon as it is read, and two holders could both act or neither. Deciding inside DecRef uses the decrement that already picks a single caller.

Order matters. The registered actions run after ReleaseResources, because an override may still need what the holder is keeping alive, for example a session that must be open while buffers are returned. If the release override throws, the holder's cleanup should not be lost with it, so the call sits in a try with the actions in the finally block. When the actions themselves succeed, the exception from the override still leaves DecRef as it does now. Among themselves the actions run in registration order, which is what combining delegates with += gives.

The delicate part is a registration that races with the final DecRef. I keep a small lock over two fields, the combined delegate and a released flag. The releasing thread sets the flag and takes the delegate in one locked step, and a registering thread checks the flag and adds in one locked step. So every action is either taken by the releasing thread or sees the flag and runs on its own caller's thread. An action registered while ReleaseResources is still running is picked up as well, since the flag is set only afterwards. Nothing is invoked while the lock is held, so an action may itself register another without deadlocking; that one finds the flag set and runs straight away.

Take a result with one extra reference, so the count is 2, and a holder that wants a session closed at the end. Under the present lines the first DecRef brings the count to 1 and does nothing, and the second brings it to 0 and calls ReleaseResources; the session is untouched unless a subclass knows about it. Under the new lines the first DecRef is the same, and the second calls ReleaseResources and then the registered close. If the holder registers only after the count has reached 0 and the actions have been taken, the close runs before RegisterReleaseAction returns. With nothing registered the delegate is null and the second DecRef has no further visible effect.

There is one odd case. IncRef is an unconditional increment, so a count that has already reached 0 can go back to 1, and the next DecRef calls ReleaseResources again. I leave that behaviour alone. The registered actions do not repeat in that case, because the delegate was cleared when it was taken, so each registration runs once whatever happens to the count. An action that throws is a different matter: the combined delegate stops there and the later ones are skipped. I document that actions should not throw rather than collecting exceptions, since cleanup of this kind is expected to be simple.

Two pieces of documentation need to follow. The class description should say what happens when the last reference goes, and the ReleaseResources documentation should tell implementers that registered actions come after it, so that an override can rely on the holder's things still being there. Existing overrides and existing callers of IncRef and DecRef need no change.

Tests should use a small subclass that records its release. They should pin down that an action does not run while a reference remains, that two actions run after the release in the order they were registered, that an action still runs when the override throws and the exception still surfaces, and that a late registration runs immediately. A test that registers from one thread while another drops the last reference, checking that each action runs exactly once, would cover the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Elteno.Dxp.Internal;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// The result object for a streaming query.
 /// </summary>
+/// <remarks>
+/// The lifetime of a result is reference counted. When the last reference is dropped, the result
+/// releases its own resources first and then runs the actions that the data access layer has
+/// registered for that moment.
+/// </remarks>
 [DataAccessApi]
 public abstract class StreamingQueryResult
 {
@@ -14,6 +20,21 @@
     /// released when it falls to zero.
     /// </summary>
     private int refCount;
+
+    /// <summary>
+    /// Guards the two fields below. It is never held while an action runs.
+    /// </summary>
+    private readonly object releaseLock = new object();
+
+    /// <summary>
+    /// The actions to run after the release, in registration order, or <c>null</c> if there are none.
+    /// </summary>
+    private Action? releaseActions;
+
+    /// <summary>
+    /// Set once the release actions have been taken for running; later registrations run at once.
+    /// </summary>
+    private bool released;
 
     /// <summary>
     /// Creates a new instance of the <see cref="StreamingQueryResult"/> class.
@@ -70,9 +91,35 @@
     /// this StreamingQueryResult is lost, which may occur in any thread. Note that this
     /// may or may not be the thread which the result has been allocated in, and the
     /// method should not rely on this to be the case.
+    ///
+    /// Release actions registered by the abstract layer run after this method, even if it
+    /// throws, so whatever they clean up is still available here.
     /// </summary>
     protected virtual void ReleaseResources()
     {
+    }
+
+    /// <summary>
+    /// Registers an action to run after this result has released its resources.
+    /// </summary>
+    /// <remarks>
+    /// Each registration runs once, normally on the thread that drops the last reference. If the
+    /// release is already over, the action runs on the calling thread before this method returns.
+    /// Actions should not throw: an exception skips the actions registered after the failing one.
+    /// </remarks>
+    /// <param name="action">The action to run.</param>
+    internal void RegisterReleaseAction(Action action)
+    {
+        lock (this.releaseLock)
+        {
+            if (!this.released)
+            {
+                this.releaseActions += action;
+                return;
+            }
+        }
+
+        action();
     }
 
     internal void IncRef()
@@ -86,7 +133,27 @@
         // once even when references drop on different threads.
         if (Interlocked.Decrement(ref this.refCount) == 0)
         {
-            this.ReleaseResources();
+            try
+            {
+                this.ReleaseResources();
+            }
+            finally
+            {
+                this.RunReleaseActions();
+            }
         }
     }
+
+    private void RunReleaseActions()
+    {
+        Action? actions;
+        lock (this.releaseLock)
+        {
+            this.released = true;
+            actions = this.releaseActions;
+            this.releaseActions = null;
+        }
+
+        actions?.Invoke();
+    }
 }
